Deciding whether a scale key applies to the current screen takes several negated checks and early exits to express "width and height both match". Make the resolution comparison and the scale lookup state that rule directly, with identical results, so the matching is easy to verify.

The typed Equals on ScreenRes answers a yes-or-no question in three steps: it returns false if the widths differ, returns false if the heights differ, and otherwise returns true. GetScale then negates that answer, uses continue to skip the key, and only afterwards reaches the return of m_scale. A reader has to undo two layers of negation to recover the rule that the comment above the check already gives: width and height must both match exactly, and the first matching key wins.

I want both places to say it positively. Equals becomes a single conjunction of the two integer comparisons, and the loop returns m_scale inside the branch where the resolution matches. I could fold the lookup into a List.Find call, but then a missing key comes back as null and needs its own check before the default is returned, which swaps one indirection for another. The plain foreach keeps the order of the keys visible, so I keep it.

Take a current screen of 1024 by 768 and keys for 1024 by 600 with scale 0.8 and 1024 by 768 with scale 1.5. Today the first key passes the width check, fails on height, gives false and hits continue; the second gives true and 1.5 is returned. With the conjunction, the first key evaluates true and false, so the branch is skipped, and the second enters it and returns 1.5. With only the first key present, both forms run off the end of the loop and reach the default.

A null argument to the typed Equals still throws on the first field access, because the width is still read first, and a key with a null m_resolution still throws in the loop. The menus and GUIResManager call GetScale with a fallback of 1 and need no change. Tests should pin down a width-only match, a height-only match, a full match, and two keys with the same resolution but different scales, where the earlier one must win.

@@ -29,15 +29,7 @@
 	
 	public bool Equals(ScreenRes p_SR)
 	{
-		if (p_SR.m_width != m_width)
-		{
-			return false;
-		}
-		if (p_SR.m_height != m_height)
-		{
-			return false;
-		}
-		return true;
+		return p_SR.m_width == m_width && p_SR.m_height == m_height;
 	}
 	
 	public override bool Equals(object obj)
@@ -136,13 +128,11 @@
         foreach (ScreenResScaleKey key in p_keys)
         {
             // Width and height must both match exactly; the first matching key wins.
-            if (!key.m_resolution.Equals(curRes))
+            if (key.m_resolution.Equals(curRes))
             {
-                continue;
+                // found the res in the list so lets return that!
+                return key.m_scale;
             }
-
-            // found the res in the list so lets return that!
-            return key.m_scale;
         }
 
         // Current screen met no criteria and so we return as default.
